In sentence PAD mode, a data profile accepts an escape sequence identical to its start or stop sequence. Each sequence is checked only for its own form, so such a profile validates cleanly even though the receiver has no way to tell an escape from a sentence boundary. Please have validation reject that clash, ignoring letter case, and mark both the escape field and the start or stop field it collides with, using their existing errors. An empty escape sequence, identical start and stop sequences, sequences that merely share leading characters, and other PAD modes must validate as they do now.

The three sequence rules each look at one value in isolation. In sentence mode the start and stop rules refuse null, "0", anything shorter than two characters and anything of odd length. The escape rule does the same, except that it lets null or empty through first. None of them reads another sequence, so a combination that is wrong only as a combination is never noticed.

The combination that matters is an escape sequence equal to one of the boundary sequences. An escape exists so that bytes which look like a boundary can travel inside a sentence. If the escape is itself the boundary, the receiving side meets the same bytes for two meanings and nothing in the profile settles which one is intended. That is a configuration error, and the sequence rules are the natural place to catch it, because they already know the PAD mode and already own the errors for these fields.

Take sentence mode with start "7E", stop "0D" and escape "7E". Under the present conditions "7E" is not null, is not "0", has length 2 and has an even length, so the start rule returns true. The escape rule applies the same tests to the same text and returns true as well, and so does the stop rule for "0D". With the new conditions the start rule finds its value equal to the escape and raises ERR_DATAPROF_STARTSEQUENCE_INVALID, the escape rule raises ERR_DATAPROF_ESCAPESEQUENCE_INVALID, and the stop rule still passes, because "0D" differs from "7E".

I want the clash reported from both ends and not only on the escape field. If only the escape rule knew about it, someone who types a new start sequence that happens to match an existing escape would see the start field accepted, and the complaint would sit on a field they had not touched. With the comparison on both sides, whichever field is being validated sees the conflict through its own rule. Changing either value to something distinct and well formed clears both complaints once the rules run again.

How the constraint engine decides to run a rule again when a sibling changes is something I still have to check. These rules already depend on the PAD mode through GetSibling, so reading one more sibling the same way probably gets the same treatment. Checking from both ends also makes the result less dependent on that detail, since the field being edited always has its own rule.

The comparison has to be equality and nothing broader. It is tempting to reject any overlap, such as an escape that is a prefix of the start sequence, but that would break a perfectly ordinary framing style. With start "1002", stop "1003" and escape "10", the boundary is the escape byte followed by a marker byte, and the receiver decides on the second byte. Those values pass today and they pass under the new conditions, because "10" is equal to neither "1002" nor "1003".

For the same reason I leave start and stop uncompared with each other. Using one flag value at both ends of a sentence is a common framing choice, and start "7E" with stop "7E" and escape "7D" is unambiguous. If the escape is also "7E", all three fields are marked, which is right, since the escape collides with both boundaries.

Letter case needs a decision. The requirement of an even length of at least two suggests that the values are pairs of hexadecimal digits, so "7d" and "7D" are probably the same byte. An ordinary string comparison would let that clash through on a technicality. I therefore compare with StringComparison.OrdinalIgnoreCase, which is independent of culture and needs no new import, as System is already imported.

That same inference invites a further step, refusing characters that are not hexadecimal digits. I am leaving it alone. Nothing in these rules states the alphabet outright, and such a check could refuse values that are accepted today for reasons unrelated to the clash. It would be a separate decision with its own consequences.

The optional escape stays optional. The escape rule returns true for null or empty before it looks at any other sequence, so no sibling sequence is read in that case. From the other side, the start and stop rules can meet an empty escape, and the comparison must answer that there is no clash. I make the comparison itself treat a missing value on either side as not equal, so that two blanks never count as a match.

Since each of the three rules gains a condition, I would rather not bolt it onto three separate copies of the form test. The start, stop and escape rules spell out the same null, "0", length and parity checks with small differences in layout. One private helper for the form and one for the comparison let each rule say what it requires: well formed, and not the same as its counterpart. The form helper is the exact negation of the current condition, with the null test still first so that Length is never read on null. "ABC" and "A" still fail and "ABCD" still passes.

The helpers carry no HostNode attribute and are private. The engine presumably binds rules through that attribute, so they should not be picked up as constraints, though that is worth confirming when the class is loaded. I keep them in their own region after the constraints so that the bound rules and the supporting code are not mixed.

I reuse the existing error codes instead of introducing one for the clash. A dedicated message would be more precise, but the codes live outside this class and a new one would probably need text wherever messages are kept. The present codes already point at the right fields. The visible consequence is that an existing sentence-mode profile with a clashing escape now validates as invalid, which is the intent. All the comparisons sit inside the sentence-mode branch, so profiles in other PAD modes are not affected.

Tests should pin the matrix down in sentence mode: escape equal to start marks start and escape but not stop, escape equal to stop marks stop and escape but not start, and "7d" against "7D" counts as equal. Null and empty escapes should pass beside well-formed boundaries, as should start equal to stop with a distinct escape, and the "1002", "1003", "10" set. One case should hold identical values in a mode other than sentence and expect all three rules to return true. The old form failures, "0", "A" and "ABC", deserve a case per field, because the shared helper now decides them for all three.

@@ -3,8 +3,10 @@
  * of the same record. The profile type and packet data mode decide whether the non-server ARS mode
  * is allowed. The ARS mode decides whether the server address applies. The PAD mode decides which
  * PAD fields apply and how the start, stop and escape sequences and the destination port are
- * validated. Rules tagged with paired ProductCPVersion values are two variants bound to the same
- * host node, and in each pair the 12.00.00 or 15.00.00 variant accepts more list values.
+ * validated. In sentence mode the escape sequence must also differ from the start and stop
+ * sequences, and a clash is reported on each field that takes part in it. Rules tagged with paired
+ * ProductCPVersion values are two variants bound to the same host node, and in each pair the
+ * 12.00.00 or 15.00.00 variant accepts more list values.
  */
 using System;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -102,6 +104,11 @@
             return PADMode.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key;
         }
 
+        /// <summary>
+        /// In sentence PAD mode the start sequence must be well formed and must differ from the
+        /// escape sequence. The escape sequence rule reports the same clash on its own field, so
+        /// the conflict is seen whichever of the two values is validated.
+        /// </summary>
         [HostNode("Valid", "DatProFeaturesStartSequence_A20537")]
         public static bool ConStartSequenceIsValid(INode self)
         {
@@ -112,11 +119,14 @@
             IListField PADModeField = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
             if (PADModeField.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key)
             {
-                // The null test comes first so that Length is never read on null. In sentence mode
-                // the value must not be "0" and must have an even length of at least 2: "ABCD"
-                // passes, while "ABC" and "A" fail. In any other PAD mode, every value passes.
-                if ((sendorValue.Value == null) || (sendorValue.Value == "0")
-                    || (sendorValue.Value.Length < 2) || sendorValue.Value.Length % 2 != 0)
+                IStrField escapeSequence = self.GetSibling("DatProFeaturesEscapeSequence_A20539") as IStrField;
+
+                // An escape sequence equal to the start sequence would leave the receiver unable
+                // to tell an escape from the beginning of a sentence. A start sequence that only
+                // begins with the escape sequence is fine: "1002" passes with escape "10". In any
+                // other PAD mode, every value passes.
+                if (!IsWellFormedSequence(sendorValue.Value)
+                    || IsSameSequence(sendorValue.Value, escapeSequence.Value))
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_DATAPROF_STARTSEQUENCE_INVALID);
                     return false;
@@ -125,6 +135,11 @@
             return true;
         }
 
+        /// <summary>
+        /// In sentence PAD mode the stop sequence must be well formed and must differ from the
+        /// escape sequence. It may equal the start sequence, because one flag value can mark both
+        /// ends of a sentence.
+        /// </summary>
         [HostNode("Valid", "DatProFeaturesStopSequence_A20538")]
         public static bool ConStopSequenceIsValid(INode self)
         {
@@ -133,10 +148,12 @@
             IListField PADModeField = self.GetSibling("DatProFeaturesPADMode_A20536") as IListField;
             if (PADModeField.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key)
             {
+                IStrField escapeSequence = self.GetSibling("DatProFeaturesEscapeSequence_A20539") as IStrField;
+
                 // The stop sequence follows the same rule as the start sequence: it is required in
-                // sentence mode, must not be "0", and must have an even length of 2 or more.
-                if (sendorValue.Value == null || sendorValue.Value == "0"
-                    || sendorValue.Value.Length < 2 || sendorValue.Value.Length % 2 != 0)
+                // sentence mode, must be well formed, and must not be the escape sequence.
+                if (!IsWellFormedSequence(sendorValue.Value)
+                    || IsSameSequence(sendorValue.Value, escapeSequence.Value))
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_DATAPROF_STOPSEQUENCE_INVALID);
                     return false;
@@ -145,6 +162,10 @@
             return true;
         }
 
+        /// <summary>
+        /// In sentence PAD mode the escape sequence may be left empty. When it is given, it must
+        /// be well formed and must differ from both the start and the stop sequence.
+        /// </summary>
         [HostNode("Valid", "DatProFeaturesEscapeSequence_A20539")]
         public static bool ConEscapeSequenceIsValid(INode self)
         {
@@ -154,12 +175,20 @@
             if (PADModeField.Value == DatProFeaturesPADMode_A20536_Lov.ID_SENTENCE.Key)
             {
                 // Unlike start and stop, a null or empty escape sequence is accepted, so the
-                // escape sequence is optional even in sentence mode.
+                // escape sequence is optional even in sentence mode. Nothing can clash then.
                 if (string.IsNullOrEmpty(sendorValue.Value))
                 {
                     return true;
                 }
-                else if (sendorValue.Value == "0" || sendorValue.Value.Length < 2 || sendorValue.Value.Length % 2 != 0)
+
+                IStrField startSequence = self.GetSibling("DatProFeaturesStartSequence_A20537") as IStrField;
+                IStrField stopSequence = self.GetSibling("DatProFeaturesStopSequence_A20538") as IStrField;
+
+                // The start and stop rules make the same comparison from their side, so a clash
+                // marks the escape field together with the field it collides with.
+                if (!IsWellFormedSequence(sendorValue.Value)
+                    || IsSameSequence(sendorValue.Value, startSequence.Value)
+                    || IsSameSequence(sendorValue.Value, stopSequence.Value))
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_DATAPROF_ESCAPESEQUENCE_INVALID);
                     return false;
@@ -229,5 +258,33 @@
             return dirLocReg.Value;
         }
         #endregion
+
+        #region PAD Sequence Helpers
+        /// <summary>
+        /// Tells whether a PAD sequence has an acceptable form: it must not be "0" and must have
+        /// an even length of at least 2. "ABCD" passes, while "ABC" and "A" fail.
+        /// </summary>
+        private static bool IsWellFormedSequence(string sequence)
+        {
+            // The null test comes first so that Length is never read on null.
+            return sequence != null
+                && sequence != "0"
+                && sequence.Length >= 2
+                && sequence.Length % 2 == 0;
+        }
+
+        /// <summary>
+        /// Tells whether two PAD sequences are the same. Letter case is ignored, so "7d" equals
+        /// "7D". A null or empty sequence is never the same as another one.
+        /// </summary>
+        private static bool IsSameSequence(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
